The endless fast mode never gets harder. However long a run lasts, blocks fall at one unit per second. Each spawn point gets a block with a fixed 1-in-8 chance, and waves come every 2 to 5 seconds. After the first minute nothing changes, and a player who survives that long can keep going forever with no new pressure. The mode should ramp up with time played: faster falling, denser waves and shorter gaps, each with a ceiling. A fresh run must still begin exactly as it does today, and the ramp must pause when the game is paused.

Right now the mode has three constants that decide how hard it is. moveDown shifts parent_down by Vector3.down times Time.deltaTime, so the speed is one world unit per second. make gives each spawn point a block when Random.Range(0, 8) is at least 7, which is one chance in eight. Update resets interval_time with Random.Range(2, 6), which gives a whole number from 2 to 5 seconds. None of these depend on how long the run has lasted, so the mode is as hard in its tenth minute as in its first. For an endless mode that defeats the point. The score can only fall below zero if the player starts missing blocks, and a steady pace hardly forces that.

I want a single measure of progress that all three rules can read. The existing timer is no good for this because it goes back to zero after every wave. So I add a private float elapsed. It grows in scoreTimer next to timer, inside the same isPaused check. Update also returns early while paused, so time spent in the pause menu never counts toward the ramp. It uses scaled Time.deltaTime, as the movement does. Start sets elapsed to zero together with the scores, so each run begins at the easiest level.

Each rule then becomes a small private helper. currentSpeed returns start_speed + elapsed * speed_step, capped at max_speed. spawnChance returns start_chance + elapsed * chance_step, capped at max_chance. nextInterval takes start_gap_limit, subtracts one second for every gap_shrink_every seconds of play, keeps the result at least min_gap, and draws a gap from min_gap up to that value. Since int Random.Range excludes its upper bound, the call adds one. The old Update comment about that exclusion now sits in nextInterval, where it still applies.

The tuning values are public fields with initializers, like the other settings on this component. I am not hard-coding them. The component is created in code with AddComponent<GameCustomFast>() somewhere in the program, and such a component gets its field initializers, so the defaults have to be playable. I set them so that elapsed zero matches today exactly: start_speed 1, start_chance 0.125, min_gap 2 and start_gap_limit 5. Then the draw is Random.Range(2, 6), the same call as now. The growth values are speed_step 0.02 per second, chance_step 0.005 per second and gap_shrink_every 30 seconds. The caps are max_speed 3 and max_chance 0.4.

For the spawn test I switch from Random.Range(0, 8) >= 7 to Random.value < chance, because the chance must be fractional and changing. Random.value can return exactly 1.0, so even a chance of 1 would very rarely miss. The default cap of 0.4 is well below that, so it does not matter here. I compute the chance once before the loop. Then every spawn point in a wave uses the same probability, and elapsed does not change inside make in any case.

I considered scaling Time.deltaTime itself, or changing Time.timeScale, to speed everything up together. That would also speed up the spawn timer and the score timing, and it could affect other scene code that reads scaled time, such as whatever drives the pause. Ramping speed, chance and gap on their own keeps the change inside this component and lets each curve be tuned separately.

Some examples with the defaults. At elapsed 0 the speed is 1, the chance is 0.125 and gaps are drawn from 2 to 5, which matches the current behaviour. At elapsed 60 the speed is 1 + 60 * 0.02 = 2.2. The chance is 0.125 + 0.3 = 0.425, which the cap brings down to 0.4. The longest gap is 5 - 2 = 3, so gaps come from 2 to 3. At elapsed 100 the speed is 1 + 2 = 3, right at the cap, and the longest gap is 5 - 3 = 2, so every gap is 2 seconds. From then on the mode stays at its hardest settings and does not keep growing without limit.

The first wave works as before. interval_time is still a public int read in Update, so a scene value still sets the first wait and the default zero still triggers an immediate spawn on the first frame. Only the gaps after that come from nextInterval. The field stays public with the same type, so anything else that reads or sets it still compiles.

A few edge cases need guards. If gap_shrink_every is zero or negative, dividing elapsed by it gives infinity or a negative number, and casting that to int means nothing useful. In that case nextInterval skips the shrink and uses start_gap_limit unchanged. If someone sets start_gap_limit below min_gap, the Mathf.Max clamp keeps the range valid, so Random.Range never gets an upper bound below its lower bound. If a step is zero, that curve simply stays flat.

I leave the rest of make alone: the number_now reset, the swap from Item to Item_fast and the parenting. Spawned blocks are still children of parent_down, so a faster parent makes all blocks already on screen fall faster together. That fits the goal, since the pressure should rise across the whole field at once. Item_fast still does the scoring, and isDefeat still checks fast_score < 0, so the rules for losing stay the same.

The header and the inline comments need to match. The header should say the mode gets harder over time, within limits. The moveDown comment about one unit per second and the make comment about Range(0, 8) would both become wrong, so I rewrite them to describe the starting values and the ramp.

A test should check that at elapsed zero the three helpers return 1, 0.125 and gaps in 2 to 5. At elapsed 60 and 100 they should return the values worked out above. Neither curve should go past its cap however large elapsed gets. A non-positive gap_shrink_every should still give gaps from min_gap to start_gap_limit. Finally, elapsed should not advance while GamePlayingData.isPaused is true.

@@ -3,6 +3,8 @@
  * spawns random blocks at fixed spawn points every few seconds, slides their shared parent
  * downward, advances the spawn timer and shows fast_score. It calls gameOver once the score falls
  * below zero. Scoring itself happens in Item_fast, which replaces each spawned block's Item.
+ * The mode grows harder with the time played: the fall speed and the spawn chance rise and the
+ * gap between waves shrinks, each up to a limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,26 @@
 
     public int interval_time;
 
+    // Fall speed in world units per second at the start of a run, its gain per second and its cap.
+    public float start_speed = 1f;
+    public float speed_step = 0.02f;
+    public float max_speed = 3f;
+
+    // Chance that a spawn point gets a block, its gain per second and its cap.
+    public float start_chance = 0.125f;
+    public float chance_step = 0.005f;
+    public float max_chance = 0.4f;
+
+    // Gaps between waves run from min_gap to a longest gap that starts at start_gap_limit and
+    // drops by one second every gap_shrink_every seconds of play.
+    public int min_gap = 2;
+    public int start_gap_limit = 5;
+    public float gap_shrink_every = 30f;
+
     private float timer;
+
+    // Unpaused time played in this run; it drives the difficulty.
+    private float elapsed;
 
     public Text score_text;
     void Start()
@@ -31,6 +52,8 @@
 
         GamePlayingData.fast_score = 100;
         GamePlayingData.fast_max_score_now = 100;
+        // Every run starts at the easiest difficulty.
+        elapsed = 0;
         // Both scores start at 100, and TimerManager is switched off for this mode.
         this.GetComponent<TimerManager>().enabled = false;
         score_text.text = "" + GamePlayingData.fast_score;
@@ -47,8 +70,8 @@
         {
             make();
             timer = 0;
-            // Random.Range on ints excludes the upper bound, so the next gap is 2 to 5 seconds.
-            interval_time = Random.Range(2, 6);
+            // The next gap shrinks with the time played.
+            interval_time = nextInterval();
         }
 
         moveDown();
@@ -61,16 +84,17 @@
 
     private void moveDown()
     {
-        // The parent moves one world unit per second of scaled time.
-        parent_down.transform.position += Vector3.down * Time.deltaTime;
+        // The parent moves currentSpeed() world units per second of scaled time.
+        parent_down.transform.position += Vector3.down * currentSpeed() * Time.deltaTime;
     }
 
     public void make()
     {
+        var chance = spawnChance();
         for (var i = 0; i < position.Length; i++)
         {
-            // Range(0, 8) yields 0 to 7, so each spawn point gets a block with a chance of 1 in 8.
-            if (Random.Range(0, 8) >= 7)
+            // Each spawn point gets a block with the current chance, 1 in 8 at the start of a run.
+            if (Random.value < chance)
             {
                 var index = Random.Range(0, prefabs.Length);
                 var g = GameObject.Instantiate(prefabs[index]);
@@ -93,6 +117,7 @@
         if (!GamePlayingData.isPaused)
         {
             timer += Time.deltaTime;
+            elapsed += Time.deltaTime;
             score_text.text = "" + GamePlayingData.fast_score;
         }
     }
@@ -101,4 +126,26 @@
     {
         return GamePlayingData.fast_score < 0;
     }
+
+    private float currentSpeed()
+    {
+        return Mathf.Min(max_speed, start_speed + elapsed * speed_step);
+    }
+
+    private float spawnChance()
+    {
+        return Mathf.Min(max_chance, start_chance + elapsed * chance_step);
+    }
+
+    private int nextInterval()
+    {
+        var longest = start_gap_limit;
+        if (gap_shrink_every > 0)
+        {
+            longest -= (int)(elapsed / gap_shrink_every);
+        }
+        longest = Mathf.Max(min_gap, longest);
+        // Random.Range on ints excludes the upper bound, hence the + 1.
+        return Random.Range(min_gap, longest + 1);
+    }
 }
